The networked arithmetic test only covers matches the host wins: in every round the client is the one knocked out, and the host is always champion. Nothing checks the reverse. A remote player who answers correctly while the host fails should win the round and, over three rounds, the championship. The champion should also show up on the client's own screen, not only on the host's panel. Without this, a bug that always credits the host, or never syncs the result to clients, passes unnoticed. The suite should cover both outcomes.

Today the arithmetic test drives three rounds. In each one the client is eliminated, by timeout in round 1 and by sending 99999 in rounds 2 and 3. The host then always sends the right answer through HostAnswersRight. The test asserts that LastRoundWinner is "Jugador Host" after each round and that ChampionName is "Jugador Host" at the end. Only one direction of the win is exercised. If the match logic picked the winner by favouring the server's own player, or counted round wins only for the host, every assertion would still hold.

The host can only ever answer correctly, because HostAnswersRight is the only host-side helper and its body hard-wires Answer(match) as the digits to type. Nothing in the file lets the host fail, so the scenario where the client survives and the host falls cannot be written without another way to type on the host.

The end state is also checked from one side only. After Finished the test asserts GuiShows("CAMPEON: Jugador Host"), which reads the host's own GUI frame. The client process prints screens through ClientRuns, but nothing asks it for a screen once the championship is over. A champion name that never reaches the client would not be caught. The same gap holds for round wins: the test checks that Local.RoundWins is 0 after NUEVO CAMPEONATO, but never that it was 3 before.

I want the host's typing loop to accept any digit string, so I split HostAnswersRight in two. A new private helper takes the string, presses Key.Numpad0 plus each digit with one frame per key, then presses Enter. It still asserts that Local.HasAnswered is set, so the comment about Enter sending the answer stays true. HostAnswersRight becomes a one-line call with Answer(match), and a sibling HostAnswersWrong calls it with Answer(match) + "1". The existing callers of HostAnswersRight keep their signature and behaviour.

Appending a digit is safer than a fixed wrong number like the client's 99999. A fixed number could in principle equal a generated answer. Appending "1" to a decimal string always gives a different value. For an answer of 42 the right helper types Numpad4, Numpad2 and Enter, and the wrong one types Numpad4, Numpad2, Numpad1 and Enter, sending 421. For an answer of 0 the wrong one sends "01", which is 1 and not 0. HostAnswersRight already maps each char with digit - '0', so answers are evidently plain non-negative digit strings and the appended digit fits the same mapping.

On the client side, round 2 builds the right-answer command list inline by turning each digit into a "key Digit" command and appending "key Enter". The new test needs exactly the same thing every round. Rather than copy that expression, I move it into ClientAnswersRight next to ClientRuns. It returns the screen lines ClientRuns returns, and round 2 of the existing test calls it instead. The comment with the 42 example moves with the code, so it still describes what the helper sends.

The new test mirrors the setup of the existing one. It sets ServerRoomGate.GameId to "aritmetica", loads the scene with the panel port and presses HOST. It starts the client Player with "type 1 {port}" and "click CLIENT" and waits for Countdown. The FORZAR INICIO refusal is not repeated, since the existing test already covers it. The remote player is found the same way, as the ArithmeticNetworkPlayer whose OwnerClientId is not 0, and the host's player is ArithmeticNetworkPlayer.Local.

Each of the three rounds waits for Question, checks the round number and that neither player is eliminated, and lets the client answer right first. Then the host answers wrong. The order matches round 2 of the existing test, where the client goes first through ClientRuns while the host steps no frames, so no phase can time out. The host then steps frames while typing, which is when the client's answer is probably processed. After QuestionResult the host must be eliminated and the client not. The event log must contain "R{round}: Jugador Host eliminado (fallo).", the same sentence the existing test expects with "Jugador 1" and the same cause, and LastRoundWinner must read "Jugador 1" once the state is RoundResult or Finished.

One edge case is the wait after round 3. As in the existing loop, the match may go straight to Finished, so that wait accepts either state. Another is reading HasAnswered on the remote player right after ClientRuns. That flag is probably only set once the host processes the client's RPC, and the host steps no frames during ClientRuns, so I do not assert it there. The elimination state after QuestionResult is the reliable signal.

At the end the new test asserts that ChampionName is "Jugador 1", that the client's RoundWins is 3 and the host's is 0, and that the host's GUI shows "CAMPEON: Jugador 1" after one frame. It then asks the client for a screen through ClientRuns with no extra commands, which still sends the leading "wait 0.3" and the trailing "screen". It checks that some line contains "CAMPEON: Jugador 1". I match with Assert.Contains and a predicate rather than an exact "[Label] ..." line. The file already uses that overload for GUI.LastFrame, and the exact label prefix on the client is less certain than the text itself.

The existing test is tightened the same way. After GuiShows("CAMPEON: Jugador Host") it now asserts that Local.RoundWins is 3 and the client's RoundWins is 0 before NUEVO CAMPEONATO resets them. It then checks that the client's printed screen names the host as champion. ClientRuns steps no host frames, so the Finished state does not move before PressGui("NUEVO CAMPEONATO"), and the assertion that the state is Countdown right after the press still holds.

I leave the prize pool out of the new test. The existing test pins 5 + 3 × 0.5 for a host-won championship, but the new scenario is about who wins, not how the pool grows. Adding the figure would repeat a check without covering anything new.

The file header describes the helpers by name and says HostAnswersRight and ClientRuns enter answers. That sentence has to name the new helpers and say that the arithmetic game is played once with each side winning, or the header becomes incomplete.

What the new test pins down is symmetry. A round goes to whoever survives the question, and round wins accrue to the remote player's own ArithmeticNetworkPlayer. The champion name reaches both the host panel and the client's screen. A regression that hard-codes the server player as winner, or skips syncing ChampionName to clients, now fails one of the two arithmetic tests.

@@ -3,8 +3,10 @@
  * host or server through the panel's buttons, and a Player process started by StartPlayer joins as
  * the client by typing the port and clicking CLIENT. LoadSceneWithPanelPort prepares the scene and
  * the port field. Answer recomputes the expected arithmetic answer from the match's synced values.
- * HostAnswersRight and ClientRuns enter answers from the two sides, and the tests wait on synced
- * match state with Until in real time.
+ * HostAnswersRight, HostAnswersWrong, ClientAnswersRight and ClientRuns enter answers from the two
+ * sides, and the tests wait on synced match state with Until in real time. The arithmetic game is
+ * played twice: once with the host winning every round and once with the client winning them,
+ * and both times the champion is checked on the host's panel and on the client's printed screen.
  */
 using System.Diagnostics;
 using System.IO;
@@ -44,10 +46,10 @@
         return ArithmeticProblemGenerator.Generate(match.MatchSeed.Value, match.Round.Value, match.QuestionIndex.Value).answer.ToString();
     }
 
-    /// <summary>The host types the right answer on the numpad and sends it.</summary>
-    private static void HostAnswersRight(ArithmeticNetworkMatch match)
-    {
-        foreach (char digit in Answer(match))
+    /// <summary>The host types the given digits on the numpad and sends them.</summary>
+    private static void HostSends(string answer)
+    {
+        foreach (char digit in answer)
         {
             // Numpad keys follow each other in the Key enum, so the digit '7' becomes Key.Numpad0
             // + 7. Stepping one frame per key makes each press register on its own.
@@ -58,6 +60,21 @@
         Frames(1);
         // Confirms that Enter sent the answer: the local player's synced HasAnswered flag is set.
         Assert.True(ArithmeticNetworkPlayer.Local.HasAnswered.Value);
+    }
+
+    /// <summary>The host types the right answer on the numpad and sends it.</summary>
+    private static void HostAnswersRight(ArithmeticNetworkMatch match)
+    {
+        HostSends(Answer(match));
+    }
+
+    /// <summary>
+    /// The host sends a wrong answer: the right one with a 1 appended, so 42 becomes 421 and 0
+    /// becomes 01. Appending a digit always changes the value, unlike a fixed wrong number.
+    /// </summary>
+    private static void HostAnswersWrong(ArithmeticNetworkMatch match)
+    {
+        HostSends(Answer(match) + "1");
     }
 
     /// <summary>
@@ -89,6 +106,17 @@
         // Keeps only the last screen block, from its header to the end, as lines. Callers can then
         // match a whole label line such as "[Label] 12".
         return text.Substring(text.LastIndexOf("---- pantalla ----")).Split('\n');
+    }
+
+    /// <summary>
+    /// Has the client Player type the right answer on its digit row and send it, and gives the
+    /// lines of the screen it prints after that.
+    /// </summary>
+    private static string[] ClientAnswersRight(Process client, StringWriter output, ArithmeticNetworkMatch match)
+    {
+        // Turns each digit of the right answer into a Digit key, then adds Enter. For an
+        // answer of 42 this sends key Digit4, key Digit2, key Enter.
+        return ClientRuns(client, output, Answer(match).Select(digit => "key Digit" + digit).Append("key Enter").ToArray());
     }
 
     [Fact]
@@ -257,9 +285,7 @@
             {
                 // Round 2 starts with an empty answer, and the client's right answer keeps it alive.
                 Assert.Contains("[Label] _", ClientRuns(clientPlayer, clientOutput));
-                // Turns each digit of the right answer into a Digit key, then adds Enter. For an
-                // answer of 42 this sends key Digit4, key Digit2, key Enter.
-                ClientRuns(clientPlayer, clientOutput, Answer(match).Select(digit => "key Digit" + digit).Append("key Enter").ToArray());
+                ClientAnswersRight(clientPlayer, clientOutput, match);
                 HostAnswersRight(match);
                 Until(() => match.State.Value == ArithmeticNetworkMatch.MatchState.QuestionResult, 30f, realTime: true);
                 Assert.False(client.IsEliminated.Value);
@@ -291,6 +317,11 @@
         Assert.Equal(5f + 3 * 0.5f, match.PrizePool.Value, 3);
         Frames(1);
         Assert.True(GuiShows("CAMPEON: Jugador Host"));
+        // The three round wins went to the host's own player and none to the client's.
+        Assert.Equal(3, ArithmeticNetworkPlayer.Local.RoundWins.Value);
+        Assert.Equal(0, client.RoundWins.Value);
+        // The champion is synced to the client too: its printed screen names the host.
+        Assert.Contains(ClientRuns(clientPlayer, clientOutput), line => line.Contains("CAMPEON: Jugador Host"));
 
         PressGui("NUEVO CAMPEONATO");
         // A new championship skips the lobby: the state is Countdown at once, with round and wins
@@ -299,4 +330,53 @@
         Assert.Equal(1, match.Round.Value);
         Assert.Equal(0, ArithmeticNetworkPlayer.Local.RoundWins.Value);
     }
+
+    [Fact]
+    public void NetworkedArithmetic_ClientWinsEveryRoundWhenTheHostFails()
+    {
+        // Setting GameId before the scene loads makes HOST spawn the arithmetic match.
+        ServerRoomGate.GameId = "aritmetica";
+        int port = LoadSceneWithPanelPort();
+        PressGui("HOST");
+        ArithmeticNetworkMatch match = ArithmeticNetworkMatch.Instance;
+        Frames(2);
+
+        StringWriter clientOutput = new StringWriter();
+        Process clientPlayer = StartPlayer("Semaforo", clientOutput, $"type 1 {port}", "click CLIENT");
+        Until(() => match.State.Value == ArithmeticNetworkMatch.MatchState.Countdown, 60f, realTime: true);
+        // The client's player is the one whose owner is not client id 0, the host.
+        ArithmeticNetworkPlayer client = Object.FindObjectsByType<ArithmeticNetworkPlayer>(FindObjectsSortMode.None).Single(p => p.OwnerClientId != 0);
+        ArithmeticNetworkPlayer host = ArithmeticNetworkPlayer.Local;
+
+        // Every round the client answers right first and the host then answers wrong, so the
+        // host goes out and the client wins the round.
+        for (int round = 1; round <= 3; round++)
+        {
+            Until(() => match.State.Value == ArithmeticNetworkMatch.MatchState.Question, 30f, realTime: true);
+            Assert.Equal(round, match.Round.Value);
+            Assert.False(host.IsEliminated.Value);
+            Assert.False(client.IsEliminated.Value);
+            ClientAnswersRight(clientPlayer, clientOutput, match);
+            HostAnswersWrong(match);
+
+            Until(() => match.State.Value == ArithmeticNetworkMatch.MatchState.QuestionResult, 30f, realTime: true);
+            Assert.True(host.IsEliminated.Value);
+            Assert.False(client.IsEliminated.Value);
+            Assert.Contains("R" + round + ": Jugador Host eliminado (fallo).", match.ClientEventLog);
+            // After round 3 the match may move straight to Finished, so either state ends the
+            // wait.
+            Until(() => match.State.Value == ArithmeticNetworkMatch.MatchState.RoundResult
+                || match.State.Value == ArithmeticNetworkMatch.MatchState.Finished, 10f, realTime: true);
+            Assert.Equal("Jugador 1", match.LastRoundWinner.Value.ToString());
+        }
+
+        Until(() => match.State.Value == ArithmeticNetworkMatch.MatchState.Finished, 10f, realTime: true);
+        Assert.Equal("Jugador 1", match.ChampionName.Value.ToString());
+        Assert.Equal(3, client.RoundWins.Value);
+        Assert.Equal(0, host.RoundWins.Value);
+        Frames(1);
+        Assert.True(GuiShows("CAMPEON: Jugador 1"));
+        // The client's own printed screen names it as the champion.
+        Assert.Contains(ClientRuns(clientPlayer, clientOutput), line => line.Contains("CAMPEON: Jugador 1"));
+    }
 }
